Uploading a VPAX file and downloading one give no diagnostic trace. When either is slow, is cancelled or fails, nothing records which route was called, how large the upload was, how long the call took or how it ended.

We want both operations to report their start and their outcome through the platform's standard event tracing, under the source name VpaxOperations. Cancellation by the caller must be distinguishable from a real failure. Names, descriptions and file contents must stay out of the events. Results and exceptions seen by callers must not change, and nothing should be emitted unless someone listens.

The upload and the file download are the two operations that build their own HTTP requests, as the header comment says. Each ends in a single awaited call on ApiClient, and whatever that call yields goes straight back to the caller, except that a null stream on the download becomes an exception. Nothing around either call notes that it began, how long it ran or how it ended. These are also the operations that carry whole files, so they are the ones most likely to be slow or to be abandoned halfway.

The gap shows most clearly when several outcomes look alike from a distance. A download can end with a stream, with an InvalidOperationException because the client gave back null, with an exception from the client itself, or with a cancellation. The caller sees the exception, but someone looking at a running host has no view of the route or of the time spent before it. For an upload, the size of the file is the first thing I would want beside a duration, and it is not recorded either.

The first design question is where the diagnostics go. An injected logger is the obvious candidate, but the runtime client creates this class with new VpaxOperations(_apiClient), so the constructor has to keep accepting the API client alone. A logging abstraction might also bring in a package that the project does not reference. I prefer EventSource from the standard library: it needs no constructor argument, a host can attach an EventListener to it by name, and the usual .NET tracing tools understand it.

I considered TraceSource as well. A private TraceSource is awkward to switch on from outside in modern .NET, because the host needs either the instance or extra configuration support. An EventSource is discoverable by name in the process, which is the property I need here, since the class itself is internal. The name I give it is VpaxOperations, the same as the class, and the header comment mentions it so that a reader of the file knows what to enable.

Both operations need the same treatment once the request is ready: start a stopwatch, await the call, and report one of three outcomes. Writing that twice would leave two sets of catch blocks to keep in step, so I put it in one private generic helper, SendWithEventsAsync, which takes the path, a delegate that performs the call, and the cancellation token. The start events stay in the two methods, because only the upload has a size and form fields to report.

Cancellation deserves its own event. HttpClient reports a timeout with an exception derived from OperationCanceledException too, so the exception type alone is not enough to tell a user pressing cancel from a server that never answered. The helper therefore treats an OperationCanceledException as a cancellation only when cancellationToken.IsCancellationRequested is true. Everything else, a timeout included, goes to the failure event, which is written at error level while cancellation is informational.

Callers must not notice any of this. Both catch blocks finish with a bare throw, so the same exception object continues upwards with its stack trace intact. The null check on the download stays where the stream is awaited, inside the delegate, with the same exception type and the same text. That placement is deliberate: a null stream is then reported as a failure, whereas a check after the helper had returned would leave a success event in front of an exception.

I am careful about what the events contain. Besides the fixed route text, the path holds only escaped ids, and that is enough to identify the model. The name and the description are user text, so the upload event says only whether each one is set. The failure event carries the type name of the exception and not its message, because a client exception probably quotes part of the server response. Whoever catches the exception still has the full message.

Take an upload of 2048 bytes with Name set to "Sales" and Description null, in a workspace with the id "w 1". Today the path holds "w%201", the call is awaited, and the Vpax is returned without a trace. With the new lines a listener first gets UploadStarting with that path, 2048, true and false, and then RequestSucceeded with the same path and the elapsed milliseconds. The caller receives the same Vpax. An empty string for Name counts as set, because the flag tests for null only.

Now take a download for which the client returns null. Today the caller gets an InvalidOperationException saying "Response contains an unexpected null stream", and nothing else happens. Afterwards the caller gets exactly that exception, while a listener sees DownloadStarting and then RequestFailed with "InvalidOperationException" as the type. If the caller cancels its token during the wait and the client throws an OperationCanceledException, the second event is RequestCanceled instead.

One limit needs stating beside the code. A successful download means that a stream has been handed over, not that its content has been read. The client may well return it before the body has fully arrived, so the elapsed time covers the wait for the stream and nothing after it. Measuring the reading as well would mean wrapping the stream, which would change the object that callers receive, and I do not think diagnostics justify that. Cost is small when nobody listens: a stopwatch, a delegate and a few calls that return early. The one event with four values checks IsEnabled first, to avoid packing its arguments for nothing.

A test should attach an EventListener to the VpaxOperations source and use a fake API client. It should pin down the event pair for a successful upload, including the byte count and both flags, and check that the name and description text appear in no payload. For the download it should cover the null stream, a cancelled token, and an OperationCanceledException thrown while the token is not cancelled, which must come out as RequestFailed. Each case should also assert that the caller gets the same result or the very same exception instance that the fake produced, apart from the null case, where the type and message are what count.

@@ -3,10 +3,13 @@
  * directly. Upload and file download, however, build their own HTTP requests. Upload sends the
  * file bytes, with an optional name and description, as multipart form data and reads back a JSON
  * Vpax. Download asks for binary content and returns the response stream. Routes are built by
- * replacing placeholders with escaped ids.
+ * replacing placeholders with escaped ids. Upload and file download also report their start and
+ * outcome through the event source named "VpaxOperations".
  */
 using Dax.Optimizer.Client.Core;
 using Dax.Optimizer.Client.Runtime.Api;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -21,6 +24,31 @@
     {
         public VpaxOperations(IApiClient apiClient) : base(apiClient)
         {
+        }
+
+        // Awaits one request and writes one event for its outcome. Exceptions reach the caller
+        // unchanged.
+        private static async Task<T> SendWithEventsAsync<T>(string path, Func<Task<T>> send, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await send().ConfigureAwait(false);
+                VpaxEventSource.Log.RequestSucceeded(path, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A timeout also surfaces as OperationCanceledException, but without the caller's
+                // token being cancelled; it is reported as a failure below.
+                VpaxEventSource.Log.RequestCanceled(path, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                VpaxEventSource.Log.RequestFailed(path, ex.GetType().Name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         /// <inheritdoc />
@@ -64,8 +92,16 @@
             path.Replace("{workspaceId}", Uri.EscapeDataString(workspaceId));
             path.Replace("{workspaceModelId}", Uri.EscapeDataString(workspaceModelId));
 
-            return await ApiClient.GetResponseObject<Vpax>(apiRequest, path.ToString(), cancellationToken)
-                .ConfigureAwait(false);
+            var requestPath = path.ToString();
+
+            // Name and Description are user text, so only their presence is reported.
+            VpaxEventSource.Log.UploadStarting(requestPath, fileStream.Length, request.Name != null, request.Description != null);
+
+            return await SendWithEventsAsync(
+                requestPath,
+                async () => await ApiClient.GetResponseObject<Vpax>(apiRequest, requestPath, cancellationToken)
+                    .ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -97,11 +133,18 @@
             path.Replace("{workspaceModelId}", Uri.EscapeDataString(workspaceModelId));
             path.Replace("{vpaxId}", Uri.EscapeDataString(vpaxId));
 
+            var requestPath = path.ToString();
+            VpaxEventSource.Log.DownloadStarting(requestPath);
+
             // false is passed in the position where JobOperations passes its exportVpax flag. A
             // null stream from the client becomes an InvalidOperationException, so callers receive
-            // either a stream or an exception.
-            return await ApiClient.GetResponseStream(apiRequest, path.ToString(), false, cancellationToken)
-                .ConfigureAwait(false) ?? throw new InvalidOperationException("Response contains an unexpected null stream");
+            // either a stream or an exception. The reported time ends when the stream is handed
+            // over, not when its content has been read.
+            return await SendWithEventsAsync(
+                requestPath,
+                async () => await ApiClient.GetResponseStream(apiRequest, requestPath, false, cancellationToken)
+                    .ConfigureAwait(false) ?? throw new InvalidOperationException("Response contains an unexpected null stream"),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -119,5 +162,35 @@
             return await ApiClient.Vpax_UpdateVpaxAsync(workspaceId, workspaceModelId, vpaxId, request, cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Events of the upload and the file download. Nothing is written until a listener enables the source.
+        /// </summary>
+        [EventSource(Name = "VpaxOperations")]
+        private sealed class VpaxEventSource : EventSource
+        {
+            public static readonly VpaxEventSource Log = new VpaxEventSource();
+
+            [Event(1, Level = EventLevel.Informational, Message = "Uploading {1} bytes to {0}")]
+            public void UploadStarting(string path, long fileBytes, bool hasName, bool hasDescription)
+            {
+                if (IsEnabled())
+                {
+                    WriteEvent(1, path, fileBytes, hasName, hasDescription);
+                }
+            }
+
+            [Event(2, Level = EventLevel.Informational, Message = "Downloading {0}")]
+            public void DownloadStarting(string path) => WriteEvent(2, path);
+
+            [Event(3, Level = EventLevel.Informational, Message = "{0} succeeded after {1} ms")]
+            public void RequestSucceeded(string path, long elapsedMilliseconds) => WriteEvent(3, path, elapsedMilliseconds);
+
+            [Event(4, Level = EventLevel.Informational, Message = "{0} was cancelled by the caller after {1} ms")]
+            public void RequestCanceled(string path, long elapsedMilliseconds) => WriteEvent(4, path, elapsedMilliseconds);
+
+            [Event(5, Level = EventLevel.Error, Message = "{0} failed with {1} after {2} ms")]
+            public void RequestFailed(string path, string exceptionType, long elapsedMilliseconds) => WriteEvent(5, path, exceptionType, elapsedMilliseconds);
+        }
     }
 }
